Adding a route fills in its location and category from the routes list, but only when exactly one item is selected. Select three routes that share a location and the new route gets neither value, so the user has to type in something the selection already makes plain.

With several items selected, the new route should take the location if all of them have the same one, and likewise the category, each judged on its own. Where the items differ, or one of them has no say, that value should stay as it is. Single selections must behave exactly as now.

The action fills in a new route's location and category from whatever is selected in the view. It goes through a private SelectedItem property, which returns the first entry when the selection count is exactly one and null in every other case. Run then checks whether that object is an IRoute or a GroupedRoutes. A null matches neither, so the route is added with nothing copied.

That rule is safe but too coarse. It treats "several items" as "no usable answer", although several items often agree. Somebody who has highlighted a few routes in the same place and adds another is giving the same hint as somebody who has highlighted one of them. The information is in the selection, and the count test throws it away before anyone looks at it.

Take three selected routes that all have the location "Boulder", with the categories "Cycling", "Cycling" and "Running". Under the present lines the count is 3, SelectedItem returns null, and the new route receives neither value. Under the new lines the location is offered three times with the same text, so the route gets "Boulder". The category sees "Running" after "Cycling", is marked as a conflict, and is not assigned.

The simplest alternative is to keep SelectedItem and return the first entry even when there are more. I reject that, because it would set the category in the example to "Cycling" purely on selection order. A wrong prefilled value is worse than an absent one, since the user may not notice it. Picking the most frequent value has the same flaw in a milder form. Only full agreement is a hint I can defend.

Location and category have to be judged separately. Routes in one place are easily of different kinds, and routes of one kind are easily in different places. If I demanded agreement on both before copying either, the example above would still yield nothing, and the feature would miss most of the cases it exists for.

The less obvious question is what to do with an item that says nothing about one of the two values. A selected route supplies both. A selected group supplies only one, depending on whether the grouping is one of the two category modes or one of the two location modes. So a selection can hold a group that speaks for the category alone next to a route that speaks for both.

I count such silence as a lack of agreement. Suppose the list is grouped as CategoryList, and the user selects the group "Cycling" together with a route whose category is "Cycling" and whose location is "Boulder". Today the count is 2 and nothing is copied. With the new lines the category is offered twice and matches, so it is set. The location is offered once for two items, so it is left alone. The group may well contain routes from elsewhere, and taking "Boulder" from the one route would overstate what the selection says.

This rule also has the virtue of containing the present behaviour as its smallest case. With one route selected there is one item and one offer for each value, so both are copied as before. With one group selected, only the value its grouping stands for is offered, and only that one is copied. I therefore need no separate branch for a single selection, and there is no second path that could drift away from the first.

The location group labelled with the none text needs no new handling. The existing comparison with noneGrouped already keeps its label from being copied, and now it keeps the label from being offered. Alone, it leaves the location untouched, as it does today. Together with other items it makes the offers fall short of the item count, so no location is taken. That is right, because such a group holds routes without a location. The category cases have no such comparison today, and I leave that as it is.

Null and empty values deserve a moment. A single selected route whose location is null has that null assigned to the new route today, and I want to keep that instead of quietly skipping it. So an offer of null counts as an offer, and the first one is recognised by the counter and not by the stored text being null. Several routes that all have null agree on null. A null next to an empty string counts as a difference, and the route then keeps what it started with.

An empty selection needs care, because zero offers equal zero items. Without a guard the check would report agreement on a value nobody supplied and overwrite the route's own location with null. I therefore require at least one offer. A null selection list, which the present property also allows for, ends the method early. In both cases the route is still added, just as it is now.

For the structure, I move the selection handling out of Run into a method of its own that loops over the items, and Run calls it just before adding the route. The bookkeeping for one value (first text seen, number of offers, whether any differed) is needed twice, so a small private nested class holds it. Doing this with six local variables inside the loop would work, but the two sets would be easy to mix up. The class takes strings. The location group's label is compared with a string and assigned to a location, so that fits, and the category is probably a string too, since the same GroupHierarchy is assigned to it.

Nothing changes for callers. MainView constructs the action with the application and itself as the selection provider, and the constructor keeps that signature. SelectedItem is private, so it can go once the loop replaces it. The comparison between texts is exact, so "boulder" and "Boulder" count as different. I prefer that to guessing which spelling the user wants. I also do not try to find a common parent for two hierarchical labels, because that would need knowledge of how those labels are built, which this action has no business holding.

Tests should pin down the single cases first: one route copies both values, one category group copies only the category, and one none-labelled location group copies nothing. For several items, they should cover full agreement, agreement on only one of the two values, a group mixed with a matching route, and an item of some unrelated type, which supplies nothing and so blocks both. An empty selection and a null selection list should both still add the route with its own location and category untouched. Reversing the order of a conflicting selection should make no difference, which guards against the first item winning by accident.

@@ -1,8 +1,8 @@
 /*
  * A toolbar action that creates a new route in the routes plugin's logbook. When the logbook has
  * activities, it first shows a dialog to name the route and optionally pick an activity whose GPS
- * track is copied. The route then takes its location or category from the single selected item, if
- * there is one, before it is added.
+ * track is copied. The route then takes its location and category from the selected items, each only
+ * when every selected item supplies the same value, before it is added.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,45 @@
     private IApplication application;
     private DravoVanSoftware.Common.Visuals.ISelectionProvider selectionProvider;
     private RoutesPlugin plugin = RoutesPlugin.Instance;
+
+    /// <summary>
+    /// Collects one value from the selected items and tells whether they all agree on it
+    /// </summary>
+    private class SharedValue
+    {
+        private string text;
+        private int offers;
+        private bool conflict;
+
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+        }
+
+        public void Offer(string offered)
+        {
+            // The counter marks the first offer, because null is a valid offer too.
+            if (offers == 0)
+            {
+                text = offered;
+            }
+            else if (text != offered)
+            {
+                conflict = true;
+            }
+            offers++;
+        }
+
+        // An item that offers nothing leaves the offers short of the item count, so the value is
+        // not shared. Without any offer there is no value to share.
+        public bool IsSharedBy(int itemCount)
+        {
+            return offers > 0 && offers == itemCount && !conflict;
+        }
+    }
 
     public AddRouteAction(IApplication application, DravoVanSoftware.Common.Visuals.ISelectionProvider selectionProvider)
     {
@@ -91,14 +130,37 @@
                 route.Name = dlg.RouteName;
             }
 
-            // Take location or category from the current selection
-            object selectedItem = SelectedItem;
+            // Take location and category from the current selection
+            ApplySelection(route);
+
+            // Every path that reaches here adds the route, including when nothing usable is
+            // selected.
+            logbook.Routes.Add(route);
+        }
+    }
+
+    /// <summary>
+    /// Copies the location and the category to the route, each only when all selected items agree on it
+    /// </summary>
+    private void ApplySelection(DravoVanSoftware.SportTracks.Data.Route route)
+    {
+        // NOTE: Only one tab right now, so assume it's the right one
+        System.Collections.IList selectedItems = this.selectionProvider.SelectedItems;
+        if (selectedItems == null)
+        {
+            return;
+        }
+
+        SharedValue location = new SharedValue();
+        SharedValue category = new SharedValue();
+        foreach (object selectedItem in selectedItems)
+        {
             // A selected route passes on both its location and its category.
             if (selectedItem is IRoute)
             {
                 IRoute selectedRoute = (IRoute)selectedItem;
-                route.Location = selectedRoute.Location;
-                route.Category = selectedRoute.Category;
+                location.Offer(selectedRoute.Location);
+                category.Offer(selectedRoute.Category);
             }
             else if (selectedItem is GroupedRoutes)
             {
@@ -110,7 +172,7 @@
                 {
                     case GroupedRoutes.GroupBy.CategoryList:
                     case GroupedRoutes.GroupBy.CategoryHierarchy:
-                        route.Category = selectedGroup.GroupHierarchy;
+                        category.Offer(selectedGroup.GroupHierarchy);
                         break;
                     case GroupedRoutes.GroupBy.LocationList:
                     case GroupedRoutes.GroupBy.LocationHierarchy:
@@ -119,31 +181,21 @@
                         // without a location, so its label is not copied.
                         if (selectedGroup.GroupHierarchy != noneGrouped)
                         {
-                            route.Location = selectedGroup.GroupHierarchy;
+                            location.Offer(selectedGroup.GroupHierarchy);
                         }
                         break;
                 }
             }
-
-            // Every path that reaches here adds the route, including when nothing usable is
-            // selected.
-            logbook.Routes.Add(route);
-        }
-    }
-
-    private object SelectedItem
-    {
-        get
-        {
-            // NOTE: Only one tab right now, so assume it's the right one
-            System.Collections.IList selectedItems = this.selectionProvider.SelectedItems;
-            // Only a single selection counts; no selection or several items gives null, so no
-            // location or category is copied.
-            if ((selectedItems != null) && (selectedItems.Count == 1))
-            {
-                return selectedItems[0];
-            }
-            return null;
+        }
+
+        // The two values are judged separately: routes in one place may differ in category.
+        if (location.IsSharedBy(selectedItems.Count))
+        {
+            route.Location = location.Text;
+        }
+        if (category.IsSharedBy(selectedItems.Count))
+        {
+            route.Category = category.Text;
         }
     }
 }
